When a one point manual calibration fails, the panel turns the device's error value into a sentence and drops the number. Values without a sentence of their own all end in the same generic failure text, so a service technician cannot tell one from another. Please add a boolean property `ShowErrorValue` on the control, settable in the forms designer, that adds the device's error value to the end of the failure message. It must be off by default, leaving today's texts as they are. Switching it while a result is held should update that message straight away.

The control reads `MeasurementPh_calibrationErrorValue`, converts it to a number and picks a text from it in a switch inside `ContinueSequence`. Values 1, 6, 7, 8 and 9 each have a reason of their own, shown under the general failure indication. Everything else goes to the default branch, which shows only the text for `ENM_CAL_RESULT_FAILURE`. After that the number is gone: it lives in a local variable and nothing keeps it.

That loss matters most in the default branch. A device that reports 2 and a device that reports 0 give exactly the same panel, although the two values probably mean different things to someone who knows the device. Even for the known values, the number is what a technician would look up or pass on, and it does not depend on the language the texts happen to be shown in.

One answer would be to give more values their own sentences. That needs new resource texts and knowledge of what each value means, and I have neither in this code. It would also leave the next unknown value just as anonymous. Showing the number itself covers every value the conversion accepts, with no guesswork about its meaning.

I do not want to change the panel for everyone, though. The present texts are what operators get today, and a bare number after a sentence may be unwelcome in some installations. So this is an opt-in property, `ShowErrorValue`, with false as its default. The loader's designer code creates this control with its parameterless constructor, and that keeps compiling and keeps producing today's texts until somebody sets the property.

Because the control is placed through the forms designer, the property should be public and carry a `DefaultValue` attribute of false. The designer can then offer it and need not write it out while it stays at the default. I can write the attribute with its full namespace, the way the file already spells `System.ComponentModel.IContainer`, so no import is needed.

The wording is the next question. A label such as "Error value:" would have to be translated, and a resource key I make up would have no text behind it. Parentheses avoid that: the format is the message, a space, and the number in brackets. The format string contains no words, so it works next to any translation. I format with the culture the control already holds, the same one whose number format is used for reading the value.

Take value 6. Today the label gets the failure indication, a blank line and the offset-high reason. With the option off it gets the same string, built from the same two resource texts and the same two line breaks. With the option on, the same string is followed by " (6)", so the number sits right after the reason on the last line.

Take value 2. Today the label gets the generic result failure text and nothing else, which is also what 0 gives. With the option off that is unchanged. With it on, 2 gives the generic text followed by " (2)" and 0 gives the generic text followed by " (0)", so the two cases can finally be told apart. I show 0 as well instead of treating it specially, since a failure panel for a device that reports 0 is itself worth noticing.

The property can also be set after a result has arrived, and a setter that only stored the flag would then seem to do nothing. To rebuild the message, the control has to remember the value, so I keep it in a nullable field that is null until a read has delivered one. The setter returns early when nothing changes, and it touches the label only when a value is held. Set before the first upload, it therefore leaves the label's resource key alone, which matters because the label's starting text is probably used as the key for its translation.

Since the setter and `ContinueSequence` now both need the text, the mapping has to move out of the switch into something both can call. I split it in two: a static method that returns the resource key for a value, or null when there is none, and a second method that loads the texts and adds the number if asked. That also removes the concatenation repeated in each of the five cases. One small side effect is that the failure indication is no longer loaded for values that never use it, which does not alter any shown text.

The held value needs a clear lifetime. When a new upload starts, the control hides itself and the label, and the earlier value no longer describes the run in progress. I reset the field to null there, so switching the option during the read cannot put an old result's message back into the label. The next finished read fills it again just before the message is built.

On threads, the new code adds no marshalling of its own. `ContinueSequence` already assigned the label text directly and still does, in the same spot, before the control is shown. The setter writes to the label like any other control property, so it belongs on the UI thread, and its comment should say so. Setting it from designer code meets that naturally.

If the read cannot be started, no value exists, so no number is added, and the option has nothing to show. Conversion failures also stay as they are, because the value is stored only after `Convert.ToUInt16` has succeeded. The one thing to check by eye before switching the option on is whether the label has room for a few more characters after the longest translated reason, since the number comes last and would be the first part to be cut off.

A test should pin the default first: for 1, 6, 7, 8, 9 and an unmapped value such as 2, the label text with the option off equals the plain composition of the resource texts. With the option on, each of those ends in the value in parentheses. Then it should switch the option on and off with a result held and expect the number to appear and vanish, and set it before any read and expect the label to stay untouched. A stub view that returns each key as its own text would probably be enough for all of this.

@@ -6,7 +6,8 @@
  * ContinueSequence maps the error value to a message, shows the control, writes 0 to calibration
  * mode and status, and starts a write sequence that unregisters itself after WriteActive then
  * Idle. SetAlwaysView, then IView.SetAppletItemManagRef, must run before ApplyResources, and
- * device notifications reach the sequences through IView.NotifyChanged.
+ * device notifications reach the sequences through IView.NotifyChanged. ShowErrorValue, off by
+ * default, adds the device's error value to the end of the message.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// </summary>
         private const int TRANSACTION_STATE_UPDATE = 16;
 
+        /// <summary>
+        /// Joins the failure text and the device's error value. It holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private const string ERROR_VALUE_FORMAT = "{0} ({1})";
+
         private IAlwaysView _objAlwaysView;
 
         private System.Globalization.CultureInfo _objCurrentCultureInfo;
@@ -55,6 +62,17 @@
         /// </summary>
         private bool _bReadActive = false;
 
+        /// <summary>
+        /// Backing field of ShowErrorValue.
+        /// </summary>
+        private bool _bShowErrorValue = false;
+
+        /// <summary>
+        /// Error value delivered by the last finished read; null before the first result and again
+        /// from the start of a new upload until its result arrives.
+        /// </summary>
+        private uint? _uCalErrVal = null;
+
         private GroupBox grpOnePtManualCal;
 
         private Button btnOk;
@@ -89,6 +107,31 @@
         /// Raised by the OK button with "DTM_PV_MANUAL_CAL" and false, on the UI thread.
         /// </summary>
         internal event EventHandler<CalEventArgs> OnShowGUI;
+
+        /// <summary>
+        /// When true, the failure message ends with the error value read from the device, in
+        /// parentheses. The default false shows the texts alone. A change made while a result is
+        /// held rebuilds the message at once, so it must be set on the UI thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowErrorValue
+        {
+            get
+            {
+                return _bShowErrorValue;
+            }
+            set
+            {
+                if (_bShowErrorValue == value) return;
+
+                _bShowErrorValue = value;
+                // Without a result the label still holds its own text, which must stay as it is.
+                if (_uCalErrVal.HasValue)
+                {
+                    lblCalErrorMsg.Text = BuildFailureMessage(_uCalErrVal.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// The designer texts of the label, button and group box are used as resource keys and
@@ -253,6 +296,8 @@
 
             Visible = false;
             lblCalErrorMsg.Visible = false;
+            // The value of an earlier read does not describe the run that starts here.
+            _uCalErrVal = null;
 
             _seqCurrSequence = _sequenceManager.RegisterSequence("ReadCalProgressAndError_ph", 0);
 
@@ -282,6 +327,53 @@
         {
             Visible = true;
             lblCalErrorMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the reason that belongs to an error value, or null when the
+        /// value has no reason text of its own.
+        /// </summary>
+        private static string GetFailureReasonKey(uint u16CalErrVal)
+        {
+            switch (u16CalErrVal)
+            {
+                case 1:
+                    return "ENM_CAL_RES_FAIL_UNSTABLE_INPUT";
+                case 6:
+                    return "ENM_CAL_RES_FAIL_OFFSET_HIGH";
+                case 7:
+                    return "ENM_CAL_RES_FAIL_OFFSET_LOW";
+                case 8:
+                    return "ENM_CAL_RES_FAIL_SLOPE_HIGH";
+                case 9:
+                    return "ENM_CAL_RES_FAIL_SLOPE_LOW";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized message for an error value. For example, value 6 yields the failure
+        /// indication, a blank line, then the offset-high reason, while values such as 0 or 2 yield
+        /// only the generic result failure text. With ShowErrorValue set, " (6)" or " (2)" follows.
+        /// </summary>
+        private string BuildFailureMessage(uint u16CalErrVal)
+        {
+            string strMessage;
+            string strReasonKey = GetFailureReasonKey(u16CalErrVal);
+
+            if (strReasonKey == null)
+            {
+                strMessage = _objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+            }
+            else
+            {
+                strMessage = _objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION") + "\n\n" + _objAlwaysView.LoadResString(strReasonKey);
+            }
+
+            if (!_bShowErrorValue) return strMessage;
+
+            return string.Format(_objCurrentCultureInfo, ERROR_VALUE_FORMAT, strMessage, u16CalErrVal);
         }
 
 
@@ -339,7 +431,8 @@
         /// <summary>
         /// Registers the error value parameter and reads it with the culture's number format.
         /// Convert.ToUInt16 throws on values that are not numbers or lie outside 0 to 65535. A
-        /// failed registration is only logged, and the value is read anyway.
+        /// failed registration is only logged, and the value is read anyway. The value is kept so
+        /// that a later change of ShowErrorValue can rebuild the message.
         /// </summary>
         private void ContinueSequence()
         {
@@ -347,38 +440,8 @@
                 DebugTrace.LogError(STR_COMPONENT_NAME, "Failed to register the SVD_CAL_ERR_VAL");
             uint u16CalErrVal = Convert.ToUInt16(_objDtgItems.GetItemCurrentValue("MeasurementPh_calibrationErrorValue", true), _objCurrentCultureInfo.NumberFormat);
 
-            string strTemp = _objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
-            string strReason;
-            // For example, value 6 yields the failure indication, a blank line, then the
-            // offset-high reason. Values such as 0 or 2 fall to the default and show only the
-            // generic result failure text.
-            switch (u16CalErrVal)
-            {
-                case 1:
-                    strReason = _objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_UNSTABLE_INPUT");
-                    lblCalErrorMsg.Text = strTemp + "\n\n" + strReason;
-                    break;
-                case 6:
-                    strReason = _objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_HIGH");
-                    lblCalErrorMsg.Text = strTemp + "\n\n" + strReason;
-                    break;
-                case 7:
-                    strReason = _objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_LOW");
-                    lblCalErrorMsg.Text = strTemp + "\n\n" + strReason;
-                    break;
-                case 8:
-                    strReason = _objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_HIGH");
-                    lblCalErrorMsg.Text = strTemp + "\n\n" + strReason;
-                    break;
-                case 9:
-                    strReason = _objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_LOW");
-                    lblCalErrorMsg.Text = strTemp + "\n\n" + strReason;
-                    break;
-                default:
-                    lblCalErrorMsg.Text = _objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
-                    break;
-
-            }
+            _uCalErrVal = u16CalErrVal;
+            lblCalErrorMsg.Text = BuildFailureMessage(u16CalErrVal);
             if (InvokeRequired)
             {
                 MethodInvoker ResolveRHInvoker = UpdateControl;
